The battle scene test only ever plays a quest of two rows. A quest with a single row, or with a row in the middle, is never tried, so a scene that merely told the first battle from later ones would pass. The second battle also checks less of its setup than the first.

Please have the test follow quests of one, two and three rows from first battle to result, checking every battle equally. Where the tests in this class read a scene's private field that no longer exists, the failure should name the field.

The battle test builds a quest from two copies of the same row and then plays it by hand: load the scene, wait for the enemy manager, push the scene to Finish, step once, and look at which scene was requested. It does this twice, with the second pass written out separately. The first pass expects FieldScene and a gridIndex of 1, and the second expects FieldScene followed by QuestResultScene. Both expectations are sound, but two rows is the one quest length where every battle is either the first or the last and never both or neither.

That matters because the rule under test is about rows remaining, and two rows cannot tell that rule from a cheaper one. Suppose the scene went to the field whenever gridIndex was 0 when the battle finished, and to the result otherwise. With two rows the requests are FieldScene and then QuestResultScene, and gridIndex can still be 1 after the first battle, so the present assertions all hold. The test would approve a scene that never looks at how many rows there are.

The same wrong rule fails at once on the neighbouring lengths. With one row, the first battle is also the last; the expected request is QuestResultScene, but the wrong rule gives FieldScene. With three rows, the second battle finishes with one row left; the expected requests are FieldScene and FieldScene, but the wrong rule gives FieldScene and QuestResultScene. So lengths of one, two and three together cover a battle that is first and last, one that is only first, one that is only last, and one that is in the middle. A fourth row would only add another middle battle, so I stop at three.

The second weakness is that the two passes are not equal. After the first load the test checks battleAudioSpeaker, mapManager and playerManager as well as enemyManager, while after the second load it waits for enemyManager and goes straight to Finish. A battle that failed to make its map on a later row would go unnoticed. This is what tends to happen when a walk is unrolled by hand, and copying the block a third time for a longer quest would make it worse.

I therefore turn the method into a theory that takes the row count, and replace the two passes with one loop over the battles. The loop body is the old first pass, so every battle gets the full set of setup checks. The method keeps its name, because the name already states the rule; the only difference in a test listing is that it appears as three cases. The two-row case stays among them, so what is checked today is still checked.

The expected requests grow along with the loop. Before each battle the list holds what earlier battles should have asked for; after Finish it gains FieldScene while the battle number is below the row count, and QuestResultScene on the last. Comparing the whole list each time keeps the order check that the present final assertion makes, and it means an extra or missing request is caught in the battle where it happens.

I also compare the list once between setup and Finish. The present assertions already imply that loading and setting up a battle requests nothing, since any such request would appear as an extra entry in the lists compared later. Checking it at that point adds no new demand on the scene; it makes a stray request during setup show up as that, and not as a confusing result of finishing.

For gridIndex I generalise the present check and go no further. Today it must be 1 after the first of two battles; in the loop it must equal the battle number whenever rows remain, so for three rows it is 1 and then 2. After the last battle the present test says nothing about it, and I do not know whether the quest is meant to stay on its last row or step past it. Pinning either would be a guess about the scene and not a sharper check, so I leave that value alone.

The rows themselves can stay identical. The comment beside them explains that finishing on each must lead to a different place, and sharing one row object makes the point better: nothing in the row's contents can explain the difference, only its position. Repeating one object a given number of times is what Enumerable.Repeat does, so I need System.Linq here. The list is still a fresh one for each case, and the method already resets the engine loop first and clears the selected quest and its handler in the finally block, so one case should not leak into the next.

The loop reads four private fields per battle, which brings up how these tests read private state. At present each read in the battle and raid log tests chains GetField straight into GetValue. If a field is renamed, GetField returns null and the test dies with a NullReferenceException that does not say which name was missing. For enemyManager that happens inside the predicate given to RunUntil, where it is especially unhelpful. The raid log's logPageParamList has exactly the same shape, and the field test's state differs only in keeping the FieldInfo in a local first, so a single small reader serves all three tests and fails with, for example, "BattleScene has no field named enemyManager."

The reader takes the type to search from the static type of its argument and not from the object's runtime type. A private field is not found when the search begins at a derived class, and the present code names BattleScene, FieldScene and FieldRaidUI explicitly, so this looks in the same places as before. It returns a plain object, which also keeps the null comparison in the predicate a reference comparison as it is now. Returning a converted type would force an extra argument at every call just to help the one caller that wants a list, so the raid log keeps its cast.

In the field test, state changes from a FieldInfo into a small function giving the current state's name, because it is asked for three times and each reading must be fresh. The values compared, Communication and then Resource, and the limit of 10 seconds stay as they are. I leave the lookup of NextState alone: it happens once, into a named local, and a null there fails on the first Invoke, beside the only place that uses it.

The one thing still to confirm by running it is that the scene really honours these lengths. A single-row quest should go straight to the result and a middle row should lead to the field, which is what the method's name promises. If either case fails, that is probably a fault in the scene worth knowing about, and the expectation should not be softened to suit it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,11 @@
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-		[Fact]
-		public void BattleSceneMakesItsPartsAndAtTheFinishGoesBackToTheFieldWhileRowsRemain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BattleSceneMakesItsPartsAndAtTheFinishGoesBackToTheFieldWhileRowsRemain(int rowCount)
 		{
 			EngineLoop.Reset();
 			var requested = new List<string>();
@@ -26,38 +30,39 @@
 			EngineLoop.SceneRequested += onRequest;
 			var row = new Talreria.Common.O.Quest.FieldRow { enemys = new List<Talreria.Common.O.Quest.Enemy> { new Talreria.Common.O.Quest.Enemy { enemyId = 101, enemyNum = 1 } } };
 			var quest = new SelectQuestData { information = new Parameter.Quest.Information { Summary = new Parameter.Quest.Summary() } };
-			// Two identical rows: finishing on the first must lead to the field, and finishing on
-			// the second must lead to the result.
-			quest.SetFieldRows(new List<Talreria.Common.O.Quest.FieldRow> { row, row });
+			// Identical rows, so only a row's position can decide what follows it: finishing on the
+			// last must lead to the result, and finishing on any other must lead to the field.
+			quest.SetFieldRows(Enumerable.Repeat(row, rowCount).ToList());
 			Global.SeqCon.SelectQuest = quest;
 			Type stateId = typeof(BattleScene).GetNestedType("StateID", BindingFlags.NonPublic);
 			MethodInfo next = typeof(BattleScene).GetMethod("NextState", Any);
 			try
 			{
-				// The first row: the map, speaker, chips and player are made with the enemies; rows remain, so the field follows.
-				BattleScene scene = EngineLoop.LoadSceneNow("BattleScene").GetComponent<BattleScene>();
-				// A set enemy manager is taken as the sign that the scene's setup has run;
-				// RunUntil is given a limit of 2.
-				Assert.True(TestHost.RunUntil(() => typeof(BattleScene).GetField("enemyManager", Any).GetValue(scene) != null, 2));
-				Assert.NotNull(typeof(BattleScene).GetField("battleAudioSpeaker", Any).GetValue(scene));
-				Assert.NotNull(typeof(BattleScene).GetField("mapManager", Any).GetValue(scene));
-				Assert.NotNull(typeof(BattleScene).GetField("playerManager", Any).GetValue(scene));
-				// StateID is private and nested, so Finish is parsed by name and handed to the
-				// private NextState; one Step then lets the scene act on it.
-				next.Invoke(scene, new[] { Enum.Parse(stateId, "Finish") });
-				EngineLoop.Step();
-				Assert.Equal(new[] { "FieldScene" }, requested);
-				// A gridIndex of 1 shows that the finish moved the quest past its first row.
-				Assert.Equal(1, quest.gridIndex);
+				// The requests all battles so far should have made, in order.
+				var expected = new List<string>();
+				for (int battle = 1; battle <= rowCount; battle++)
+				{
+					// On every row the map, speaker, chips and player are made with the enemies.
+					BattleScene scene = EngineLoop.LoadSceneNow("BattleScene").GetComponent<BattleScene>();
+					// A set enemy manager is taken as the sign that the scene's setup has run;
+					// RunUntil is given a limit of 2.
+					Assert.True(TestHost.RunUntil(() => Read(scene, "enemyManager") != null, 2));
+					Assert.NotNull(Read(scene, "battleAudioSpeaker"));
+					Assert.NotNull(Read(scene, "mapManager"));
+					Assert.NotNull(Read(scene, "playerManager"));
+					// The setup alone asks for no scene.
+					Assert.Equal(expected, requested);
 
-				// The last row: the result follows.
-				scene = EngineLoop.LoadSceneNow("BattleScene").GetComponent<BattleScene>();
-				Assert.True(TestHost.RunUntil(() => typeof(BattleScene).GetField("enemyManager", Any).GetValue(scene) != null, 2));
-				next.Invoke(scene, new[] { Enum.Parse(stateId, "Finish") });
-				EngineLoop.Step();
-				// The recorded requests keep their order, so the field comes first and the result
-				// follows it.
-				Assert.Equal(new[] { "FieldScene", "QuestResultScene" }, requested);
+					// StateID is private and nested, so Finish is parsed by name and handed to the
+					// private NextState; one Step then lets the scene act on it.
+					next.Invoke(scene, new[] { Enum.Parse(stateId, "Finish") });
+					EngineLoop.Step();
+					bool rowsRemain = battle < rowCount;
+					expected.Add(rowsRemain ? "FieldScene" : "QuestResultScene");
+					Assert.Equal(expected, requested);
+					// While rows remain, each finish moves the quest on by one row.
+					if (rowsRemain) Assert.Equal(battle, quest.gridIndex);
+				}
 			}
 			finally { EngineLoop.SceneRequested -= onRequest; Global.SeqCon.SelectQuest = null; }
 		}
@@ -70,9 +75,9 @@
 			GameObject root = EngineLoop.LoadSceneNow("FieldScene");
 			EngineLoop.Step();
 			FieldScene field = root.GetComponent<FieldScene>();
-			FieldInfo state = typeof(FieldScene).GetField("state", Any);
+			Func<string> state = () => Read(field, "state").ToString();
 			// After one frame, the field is waiting for the quest order.
-			Assert.Equal("Communication", state.GetValue(field).ToString());
+			Assert.Equal("Communication", state());
 
 			// The order's reply is delivered straight to the handler, with null as its last
 			// argument. Its numbers match the quest set above: charaNo 1 and QuestNO 101.
@@ -80,12 +85,12 @@
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			// Steps frames 2 ms apart, for up to 10 seconds, until the state reaches Resource. The
 			// assertion below then reports a timeout if it never does.
-			while (state.GetValue(field).ToString() != "Resource" && clock.Elapsed.TotalSeconds < 10)
+			while (state() != "Resource" && clock.Elapsed.TotalSeconds < 10)
 			{
 				EngineLoop.Step();
 				System.Threading.Thread.Sleep(2);
 			}
-			Assert.Equal("Resource", state.GetValue(field).ToString());
+			Assert.Equal("Resource", state());
 		}
 
 		[Fact]
@@ -94,7 +99,7 @@
 			EngineLoop.Reset();
 			var ui = new FieldRaidUI(FieldRaidUI.BossHPState.Full);
 			// The page list is private and is read once, to check which page is shown.
-			var pages = (List<DamageLogPageParameter>)typeof(FieldRaidUI).GetField("logPageParamList", Any).GetValue(ui);
+			var pages = (List<DamageLogPageParameter>)Read(ui, "logPageParamList");
 			Action run = () => { EngineLoop.Step(); ui.UpdatePage(); };
 
 			ui.UpdatePage();
@@ -115,5 +120,16 @@
 			for (int i = 0; i < 100; i++) run();
 			Assert.True(pages[2].gameObject.activeSelf);
 		}
+
+		/// <summary>
+		/// Reads an instance field, private ones included. A missing field fails the test by name.
+		/// The static type is searched, since a private field is not found from a derived type.
+		/// </summary>
+		static object Read<T>(T target, string field)
+		{
+			FieldInfo info = typeof(T).GetField(field, Any);
+			Assert.True(info != null, typeof(T).Name + " has no field named " + field + ".");
+			return info.GetValue(target);
+		}
 	}
 }
